An invoice records whether its prices contain GST or have it added on top, and whether the whole bill is forced to interstate IGST. It offers no way to turn those two settings into actual tax figures, so any code that needs them must interpret the mode text and the override by itself. Let the invoice give, for a line amount and a GST rate, the taxable value, CGST, SGST, IGST and gross, exact to the paisa and with CGST equal to SGST. Accepted mode values, the default and existing bills must stay as they are.

The invoice carries the two facts that decide how GST applies to it. GstCalculationMode is a plain string whose meaning lives only in a comment: "Inclusive" means ProductPrice already contains GST, "Exclusive" means GST is added on top. UseIgstOnBill is a bool whose summary says every line follows interstate IGST when it is true, overriding the state-based path. Both are only stored. Nothing beside them says what they do to an amount, so a consumer has to compare a literal, choose a formula and remember the override, and two consumers can easily disagree by a paisa.

I want the invoice itself to answer that question, because it owns both settings. A method SplitGst takes a line amount, the full GST rate and whether the buyer's state makes the supply interstate, and returns a small value with the taxable value and the three tax components. The state has to come in as an argument: UseIgstOnBill being false does not mean intrastate, it only means the override is off and the state-based decision stands. So the supply counts as interstate when either one is true.

I could expose the result as computed properties, but the amount and the rate belong to a line rather than to the bill. Extra readable properties on a model could also surface in grid binding or serialization, which a method avoids. An enum for the mode would be tidier, but it would change the type of a public property that other code probably assigns as text and that is probably saved as text. Two string constants with the same values name the modes without touching that, and the default stays "Inclusive".

Take an amount of 105 at 5 percent. Today an invoice in either mode gives only its mode string and a flag; the tax is left to the caller. With the method, an inclusive intrastate bill gives a taxable value of 100.00 with 2.50 CGST and 2.50 SGST, and the gross is 105.00 again. An exclusive bill with UseIgstOnBill set keeps 105 as the taxable value, gives 5.25 IGST and comes to 110.25.

Rounding needs a deliberate choice. CGST and SGST are each charged at half the rate and have to match, so I round the half and not the total. The exclusive intrastate case shows the cost: half of 5.25 is 2.625, which becomes 2.63 twice, so the tax is 5.26 and the gross 110.26, one paisa above the IGST result. The alternative is 2.63 beside 2.62, which looks wrong on a tax document. In inclusive mode the taxable value is what remains after the rounded tax, so the parts always add back to the amount the customer was quoted.

A few inputs deserve thought. A zero rate gives no tax in either mode. A negative rate makes no sense, and minus 100 would divide by zero in the inclusive formula, so I reject negatives with an ArgumentOutOfRangeException. Negative amounts stay allowed, and rounding midpoints away from zero makes a reversal mirror the original. The mode is compared without regard to case, and any text other than the exclusive value counts as inclusive, in line with the default. Whether existing tax code treats unknown text the same way still has to be checked.

Nothing that exists today changes its result. InvoiceRepository builds invoices with an object initializer and BillingService sets amounts directly, and both keep working because no property changes its name, type or default. Moving existing calculations over to the method is a separate step, since their rounding probably differs in places and saved totals should not shift unnoticed.

Tests should pin the figures above for both modes, the equal halves at 2.625, and that UseIgstOnBill yields IGST even when the state argument is false. They should also cover a state argument of true with the override off, and 100 at 18 percent inclusive intrastate: 7.63 twice, a taxable value of 84.74, and a gross of exactly 100.

@@ -1,5 +1,12 @@
 namespace BillingApp.Models
 {
+    /// <summary>GST on one amount of a bill: either Igst, or equal Cgst and Sgst; the unused components are zero.</summary>
+    public readonly record struct InvoiceGstSplit(decimal TaxableValue, decimal Cgst, decimal Sgst, decimal Igst)
+    {
+        public decimal TotalGst => Cgst + Sgst + Igst;
+        public decimal GrossAmount => TaxableValue + TotalGst;
+    }
+
     public class Invoice
     {
         public int InvoiceId { get; set; }
@@ -22,9 +29,14 @@
         public decimal BalanceAmount { get; set; }
         public bool IsCredit { get; set; }
         public string Status { get; set; } = "Open";
-        // "Inclusive": ProductPrice already contains GST (default for Fruits & Vegetables)
-        // "Exclusive": GST is added on top of ProductPrice (for retail stock products)
-        public string GstCalculationMode { get; set; } = "Inclusive";
+
+        // ProductPrice already contains GST (default for Fruits & Vegetables)
+        public const string GstModeInclusive = "Inclusive";
+        // GST is added on top of ProductPrice (for retail stock products)
+        public const string GstModeExclusive = "Exclusive";
+
+        /// <summary>One of <see cref="GstModeInclusive"/> or <see cref="GstModeExclusive"/>.</summary>
+        public string GstCalculationMode { get; set; } = GstModeInclusive;
         public DateTime CreatedDate { get; set; }
         public DateTime LastUpdated { get; set; }
 
@@ -62,6 +74,34 @@
         /// <summary>When true, GST for every line on this bill at save follows interstate IGST (overrides state-based tax_summary path).</summary>
         public bool UseIgstOnBill { get; set; }
 
+        /// <summary>
+        /// Splits one line amount of this bill into taxable value and GST, following
+        /// <see cref="GstCalculationMode"/> and <see cref="UseIgstOnBill"/>.
+        /// </summary>
+        /// <param name="amount">Line amount: GST is already inside it in inclusive mode, and not yet added in exclusive mode.</param>
+        /// <param name="gstRatePercent">Full GST rate, e.g. 5 for 5%.</param>
+        /// <param name="isInterstateByState">Outcome of the state-based check; <see cref="UseIgstOnBill"/> wins when set.</param>
+        public InvoiceGstSplit SplitGst(decimal amount, decimal gstRatePercent, bool isInterstateByState)
+        {
+            if (gstRatePercent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(gstRatePercent), "GST rate cannot be negative.");
+
+            var isExclusive = string.Equals(GstCalculationMode, GstModeExclusive, StringComparison.OrdinalIgnoreCase);
+            var rawGst = isExclusive
+                ? amount * gstRatePercent / 100m
+                : amount * gstRatePercent / (100m + gstRatePercent);
+
+            if (UseIgstOnBill || isInterstateByState)
+            {
+                var igst = Math.Round(rawGst, 2, MidpointRounding.AwayFromZero);
+                return new InvoiceGstSplit(isExclusive ? amount : amount - igst, 0m, 0m, igst);
+            }
+
+            // CGST and SGST must match, so the half is rounded and not the total
+            var half = Math.Round(rawGst / 2m, 2, MidpointRounding.AwayFromZero);
+            return new InvoiceGstSplit(isExclusive ? amount : amount - 2m * half, half, half, 0m);
+        }
+
         /// <summary>Login name from <c>users.username</c> at save — shown on printed bill.</summary>
         public string BilledByUsername { get; set; } = "";
     }
